Every refresh of the drawing window's status line copies the whole row list and then walks it again for each number it shows. On large tables that is repeated work on the UI thread. Make the refresh cheaper, with exactly the same status text.

UpdateStatus first copies everything GetPrimaryRows yields into a list, then runs a separate Count over that list for DrawingExists, for IsLoading and for HasLoadError. Each refresh therefore allocates a list as long as the table and touches every row four times, only to end up with four integers. The window calls UpdateStatus from more than one place, and it probably runs often while rows are being read, which is when the table is large and the UI thread should stay free.

All four numbers can come from one walk, so I count them together and drop the copy. The list is only there so the sequence can be walked repeatedly, and a single pass removes that need. I prefer this to remembering totals between refreshes: running totals would have to follow every change of a row's state, and one missed change would leave a wrong number on screen. Delaying or merging refreshes would also save work, but it would change when the user sees the text. The counting goes into a small helper next to GetDrawingCreationCount, the other method that counts rows, so UpdateStatus is left with composing the text.

Take 2000 rows, of which 1500 have a drawing, 300 are loading and 4 failed. With the fallback labels and no command summary, the text today is "Rows: 2000   Drawings: 1500   Loading: 300   Not read: 4", at the cost of a 2000-entry list and 8000 row visits. With one pass the text is identical, with 2000 visits and no list. An empty table still gives "Rows: 0   Drawings: 0", because the loading and failure parts appear only above zero.

The three conditions have to stay independent, since a row that has a drawing may also be loading or have failed, so none of them may become an else branch. A test should pin that down with a row matching two conditions, along with the empty table. Without the copy, the row properties are read while the sequence is being enumerated. That is safe as long as those getters do not alter the table, which is probably so but worth a check.

@@ -56,12 +56,10 @@
         private void UpdateStatus()
         {
             if (_isDisposed) return;
-            List<DrawingProcessingTableItem> rows = GetPrimaryRows().ToList();
-            string text = GetText("RowsStatusText", "Rows") + ": " + rows.Count
-                + "   " + GetText("DrawingsStatusText", "Drawings") + ": " + rows.Count(row => row.DrawingExists);
-            int loading = rows.Count(row => row.IsLoading);
+            int total = CountStatusRows(out int drawings, out int loading, out int failed);
+            string text = GetText("RowsStatusText", "Rows") + ": " + total
+                + "   " + GetText("DrawingsStatusText", "Drawings") + ": " + drawings;
             if (loading > 0) text += "   " + GetText("LoadingStatusText", "Loading") + ": " + loading;
-            int failed = rows.Count(row => row.HasLoadError);
             if (failed > 0) text += "   " + GetText("LoadErrorsStatusText", "Not read") + ": " + failed;
             if (_commandSummary.Length > 0) text += "   " + _commandSummary;
             StatusTextBlock.Text = text;
@@ -77,6 +75,22 @@
         private int GetDrawingCreationCount()
         {
             return GetSelectedRows().Count(row => row.IsDrawingCreationAvailable);
+        }
+
+        /// <summary>Counts the rows for the status line in one pass; a row can count in several numbers.</summary>
+        private int CountStatusRows(out int drawings, out int loading, out int failed)
+        {
+            int total = 0;
+            drawings = loading = failed = 0;
+            foreach (DrawingProcessingTableItem row in GetPrimaryRows())
+            {
+                total++;
+                if (row.DrawingExists) drawings++;
+                if (row.IsLoading) loading++;
+                if (row.HasLoadError) failed++;
+            }
+
+            return total;
         }
 
         private async Task ExecuteCreateDrawingsAsync(string documentTemplatePath)
